When one of these commands changes the selected features in place, a feature whose computed geometry is empty loses its shape before the user is asked whether to delete it. Answering no still leaves the feature in the layer with no geometry, so declining protects nothing. Answering yes deletes the features but still asks for them to be selected again.

No feature should change until every result is known and the user has answered. Declining should keep those features exactly as they were, still selected. Accepting should delete them and select only the survivors. Copying with Alt should work as before.

The in-place branch does its work too early. For each selected feature it adds the row to createdFeatures and immediately assigns feature.Geometry = computedGeometry, even when computedGeometry is null. Only after the loop does the code look at remainingFeatures and ask whether to delete them. By then the shapes are gone, so the question is about features that have already been emptied.

That makes the answer no nearly worthless. The comment beside the question says it openly: declining leaves the features in the layer with no geometry. Someone who declines most likely does so because they did not expect the feature to fall outside the other polygons and want to keep it. What they get is a row with attributes and no shape, which is hard to find on a map and easy to save by accident.

The answer yes has a smaller fault. A feature with an empty result sits in both lists, because createdFeatures.Add(feature) runs before the null check. DeleteFeatures removes the rows in remainingFeatures, and then SetFeatureSelection receives all of createdFeatures, including the rows just deleted. The layer may tolerate that, but asking it to select features that no longer belong to it is wrong whatever it does with the request.

Take two selected squares A and B and an intersection. A spans 0 to 10 in both directions, the combined other polygon spans 5 to 15 in both directions, and B lies far away at 100 to 110. A's result is the square from 5 to 10. B's result is probably null, since there is no shared area. Today both assignments happen in the loop, createdFeatures holds A and B, and remainingFeatures holds B, so the question mentions one feature.

If the user says no today, A is the small square and B stays with a null geometry. If the user says yes, B is deleted and SetFeatureSelection is called with A and B. With the new order the question still mentions one feature, but at that moment A and B both have their old shapes. No gives the small A plus B still at 100 to 110, both selected. Yes gives the small A, deletes B and selects A alone.

The cure is to separate computing from applying. The loop only gathers pairs of feature and computed geometry in results and changes nothing. Once it has finished, the two modes go their own ways: CreateFeatures makes the copies, and OverwriteFeatures asks about the empty results and then applies the rest. A KeyValuePair list is enough to carry the pairs, because they live only between these steps and a dedicated type would add little.

A narrower repair would be to keep the assignment in the loop, remember the old geometry of each emptied feature and put it back when the user declines. I don't like that. It sends two geometry changes through the row for something that should not change at all, and an undo history or change listener would probably record both. It also leaves a window in which a failure between the two steps loses the shape. Not touching the feature until the answer is in is simpler and safer.

Asking once per feature inside the loop is another possibility, but it turns one question into many for a large selection and still mixes dialogs with partly applied work. The single question with a count is good as it is, so I keep the same resource string, buttons and icon. Its name speaks of features that have no geometry, which now describes the computed result rather than the stored one. The translated wording should be checked for that, though the choice it offers is still the right one.

Copy mode must not change for the user. Today it creates a row only when the computed geometry is not null, copies the attributes and assigns the shape, and it reports that no overlaps were found when nothing was created. CreateFeatures does the same steps in the same order for the non-empty pairs. The warning now appears when every collected result is null. For the A and B example with Alt held, one new feature is created from A, B contributes nothing, and both sources stay as they are.

An empty results list deserves a thought. If every computation throws, nothing is collected, and All over an empty list is true, so copy mode still gives the warning, just as a zero createdFeatures.Count does now. In place, the question is skipped because there are no empty features, and the selection call gets an empty array, which is also what happens today in that case. A feature whose computation failed is never mistaken for one with an empty result, since it has no pair at all.

Failures while applying need their own handling, because assigning a geometry or creating a row currently happens inside the same per-feature try as the computation. If I moved that work out without a catch, one bad assignment would stop the rest. Both helpers therefore catch and log per feature with the message already used for this operation. A row whose overwrite fails is still reselected, which matches the present order, where it is added to createdFeatures before the assignment. One corner does differ: if results exist in copy mode but every creation fails, the selection is set to nothing instead of the no-overlaps warning appearing, and that warning would have been untrue anyway.

Deletion goes last in OverwriteFeatures, after the non-empty results are written. The deleted rows then still carry their full shape, which is probably what an undo would want to restore. The returned list keeps the order of the original selection and leaves out the empty features only when they were deleted, so the selection call never names a row that has gone.

ClipWithOtherLayerCommand and IntersectWithOtherLayerCommand both override Compute with the present signature, and that signature stays, so neither needs to change. What does change is the meaning of null as its documentation gives it, namely that the feature ends up with no geometry. That is no longer so, and the comment has to say that an empty result creates no copy and leaves an in-place feature deleted or unchanged. The summary at the top and the note on Alt need the same correction.

A test should use a stub subclass that returns a fixed geometry for one feature and null for another. It should pin that at the time of the question neither feature has changed, that declining leaves the second geometry as it was with both features selected, and that accepting deletes the second and selects only the first. A further case where Compute throws for one feature should show that the others are still applied and the failing one is not counted in the question. Copy mode needs one case with a mixed result and one where everything is null.

@@ -3,9 +3,11 @@
  * against polygons selected in other layers. GetStatus enables the command only for an editable,
  * non Z-aware polygon or polyline layer that allows deletion. OnClick collects the selected
  * polygons of every other multipolygon layer, unions them, and hands each selected feature's
- * geometry plus that union to the subclass's Compute. Results either overwrite the features in
- * place or, with Alt held, become new features with copied attributes. The results are then
- * reselected. Drawing is suspended and updates are batched around the whole operation.
+ * geometry plus that union to the subclass's Compute. The layer is changed only once every
+ * result is known: results either overwrite the features in place or, with Alt held, become new
+ * features with copied attributes. An in-place feature with an empty result is deleted or left
+ * as it was, as the user decides. The resulting features are then reselected. Drawing is
+ * suspended and updates are batched around the whole operation.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Data.Feature;
@@ -61,7 +63,8 @@
             {
                 // Alt held at click time selects copy mode. In that mode only non-empty results
                 // become new features and the originals stay untouched. Otherwise each selected
-                // geometry is overwritten in place.
+                // geometry is overwritten in place, except where the result is empty: the user then
+                // chooses between deleting those features and keeping them as they were.
                 bool createSelectedRemaining = CurrentKeyState.IsAltPressed();
 
                 // ResumeDrawing sits in the outer finally, so drawing resumes even after the early
@@ -98,10 +101,11 @@
                             // outline, so Compute runs once per feature against the combined area.
                             DMultiPolygon otherPolygon = GeometryOperator.ComputeUnionCascaded(otherPolygons, GeoOpCheckMode.Validate);
 
-                            List<FeatureRow> createdFeatures = new List<FeatureRow>();
-                            List<FeatureRow> remainingFeatures = new List<FeatureRow>();
+                            // The loop only collects results. No feature is created or changed
+                            // before all of them are known.
+                            List<KeyValuePair<FeatureRow, DGeometry>> results = new List<KeyValuePair<FeatureRow, DGeometry>>();
                             // Iterating a copy of the selection keeps the loop independent of
-                            // features created or changed inside it.
+                            // anything a subclass does in Compute.
                             foreach (FeatureRow feature in main.EditedFeatureLayer.SelectedFeatures.ToArray())
                             {
                                 if (feature.Geometry == null)
@@ -113,28 +117,7 @@
                                     // Compute's result is reduced by GetComponents to the layer's
                                     // shape type; a null here means the feature has no result.
                                     DGeometry computedGeometry = DGeometry.GetComponents(main.EditedFeatureLayer.ShapeType, Compute(feature.Geometry, otherPolygon));
-                                    if (createSelectedRemaining)
-                                    {
-                                        if (computedGeometry != null)
-                                        {
-                                            FeatureRow newFeature = main.EditedFeatureLayer.CreateAndAttachNewFeature(true);
-                                            FeatureTableHelpers.CopyAttributes(feature, newFeature);
-                                            newFeature.Geometry = computedGeometry;
-                                            createdFeatures.Add(newFeature);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // In place, every processed feature is reselected, even
-                                        // one whose geometry became null. Such features are also
-                                        // remembered so their deletion can be offered.
-                                        createdFeatures.Add(feature);
-                                        feature.Geometry = computedGeometry;
-                                        if (computedGeometry == null)
-                                        {
-                                            remainingFeatures.Add(feature);
-                                        }
-                                    }
+                                    results.Add(new KeyValuePair<FeatureRow, DGeometry>(feature, computedGeometry));
                                 }
                                 catch (Exception ex)
                                 {
@@ -146,22 +129,16 @@
 
                             // Only copy mode reports finding nothing; in-place mode always goes on
                             // to reselect.
-                            if (createSelectedRemaining && createdFeatures.Count == 0)
+                            if (createSelectedRemaining && results.All(r => r.Value == null))
                             {
                                 MessageBoxEx.Show(ResLibViewerStrings.No_overlaps_found_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
                             }
                             else
                             {
-                                if (remainingFeatures.Count > 0)
-                                {
-                                    // Declining leaves the features in the layer with no geometry.
-                                    if (MessageBoxEx.Show(string.Format(ResLibViewerStrings._0__features_have_no_geometry__delete_those_features_, remainingFeatures.Count, string.Empty),
-                                                          Text, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question) == MessageBoxExResult.Yes)
-                                    {
-                                        main.EditedFeatureLayer.DeleteFeatures(remainingFeatures.ToArray());
-                                    }
-                                }
-                                main.EditedFeatureLayer.SetFeatureSelection(false, false, createdFeatures.ToArray());
+                                List<FeatureRow> resultFeatures = createSelectedRemaining
+                                    ? CreateFeatures(results)
+                                    : OverwriteFeatures(results);
+                                main.EditedFeatureLayer.SetFeatureSelection(false, false, resultFeatures.ToArray());
                             }
                         }
                         finally
@@ -193,9 +170,61 @@
 
         #endregion
 
+        /// <summary>Copies each feature that has a non-empty result into a new feature with that
+        /// geometry and returns the new features</summary>
+        private List<FeatureRow> CreateFeatures(List<KeyValuePair<FeatureRow, DGeometry>> results)
+        {
+            List<FeatureRow> createdFeatures = new List<FeatureRow>();
+            foreach (var result in results.Where(r => r.Value != null))
+            {
+                try
+                {
+                    FeatureRow newFeature = main.EditedFeatureLayer.CreateAndAttachNewFeature(true);
+                    FeatureTableHelpers.CopyAttributes(result.Key, newFeature);
+                    newFeature.Geometry = result.Value;
+                    createdFeatures.Add(newFeature);
+                }
+                catch (Exception ex)
+                {
+                    GlobalLog.LogError(ex, "Could not complete the geometry operation");
+                }
+            }
+            return createdFeatures;
+        }
+
+        /// <summary>Writes the non-empty results into their features, offers to delete the features
+        /// with an empty result and returns the features that are still in the layer</summary>
+        private List<FeatureRow> OverwriteFeatures(List<KeyValuePair<FeatureRow, DGeometry>> results)
+        {
+            FeatureRow[] emptyFeatures = results.Where(r => r.Value == null).Select(r => r.Key).ToArray();
+            // Asked before anything is written. Declining keeps these features with the geometry
+            // they had.
+            bool deleteEmpty = emptyFeatures.Length > 0
+                && MessageBoxEx.Show(string.Format(ResLibViewerStrings._0__features_have_no_geometry__delete_those_features_, emptyFeatures.Length, string.Empty),
+                                     Text, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question) == MessageBoxExResult.Yes;
+
+            foreach (var result in results.Where(r => r.Value != null))
+            {
+                try
+                {
+                    result.Key.Geometry = result.Value;
+                }
+                catch (Exception ex)
+                {
+                    GlobalLog.LogError(ex, "Could not complete the geometry operation");
+                }
+            }
+            if (deleteEmpty)
+            {
+                main.EditedFeatureLayer.DeleteFeatures(emptyFeatures);
+            }
+            return results.Where(r => r.Value != null || !deleteEmpty).Select(r => r.Key).ToList();
+        }
+
         /// <summary>
         /// Subclasses return the geometry to keep for a feature given the union of the other
-        /// layers' polygons; null means the feature ends up with no geometry.
+        /// layers' polygons; null means an empty result, which creates no copy and leaves an
+        /// in-place feature either deleted or unchanged.
         /// </summary>
         protected abstract DGeometry Compute(DGeometry geometry, DMultiPolygon otherPolygon);
     }
